Reading a lookup property on a use application (PropertyOccupancyKey, PropertyVessel, TemporaryCOOIssuedBy, UseApplicationStatus, WorkType) raises a property-change notification every time the child already exists, even when its key matches the stored column. Code that reads these often pays for listeners that have nothing to react to. A read should store the child's key and notify only when that key differs from the stored one. The required-field check should likewise stop fetching Application and ApplicationType repeatedly within one run. Returned children, genuine change notifications and required-field errors must stay as they are.

The cost sits in the getters of the five lookup properties. Once the child component exists, each read takes the branch that copies the child's key into _useApplicationBaseData and then calls InternalOnPropertyChanged. Nothing in that branch asks whether the key is any different from what the column already holds. The comment in the PropertyOccupancyKey getter even says so, noting that a notification is raised with no check that the key actually differs.

That makes an ordinary read behave like a write. UseApplication derives from this base class, so its own logic reads these properties through the same getters, and status and work type are probably read many times while one application is processed. Every such read hands a change event to whoever listens, and I expect the listeners to cost more than the column assignment itself.

Take PropertyVessel with 7 in the PROPERTYVESSEL column and an existing child whose PropertyVesselKey is also 7. Today one read assigns 7 over 7 and calls InternalOnPropertyChanged with 7. Ten reads make ten such calls, and none of them describes a change. With the comparison in place, all ten reads find 7 equal to 7, assign nothing and notify nobody, and the caller still receives the same child.

The branch does have a real job, so I can't simply drop it. If someone changes the key on the child object directly, the record only learns of it on the next read. Say the column holds 7 and the child now reports 9. Today the read stores 9 and notifies with 9, and the new code does exactly the same on that first read. The second read then sees 9 on both sides and stays silent, where today it notifies again.

So the rule I want is narrow: read the child's key into a local, compare it with the column, and write and notify only on a difference. Holding the key in a local also means the child's own property is read once, for both the comparison and the assignment. That matters a little, because the child's getter may do loading work of its own.

I considered suppressing equal values inside InternalOnPropertyChanged instead, which would cover all callers at once. It receives a column name and the new value, and by the time it runs the column has already been overwritten, so it has nothing to compare against. It also serves other callers whose behaviour I don't want to alter. The getter is the one place where both the old and the new key are at hand.

Adding another if inside the existing nesting would put the assignment three levels below the getter body. Since the outer else contains nothing but the null test on _value, I fold the two into an else if. The conditions are equivalent: a null child still falls through to the return, and a newly set object still takes the first branch, where it is given the stored key.

For the two integer lookups the comparison is plain integer inequality. For TMPCOOBY, USEAPPLSTATUS and WORKTYPE it is string inequality, which is ordinal in C#. A code that differs only in case, or a blank against an empty string, therefore still counts as different and is still written and reported as today. I don't want to trim or normalise anything here, since that would let the record and the child drift apart.

Order matters when a listener reads the same property from inside its handler. The column is assigned before InternalOnPropertyChanged is called, and I keep it that way. Under the present code such a nested read raises yet another notification, which could recurse unless something downstream guards against it. With the comparison, the nested read finds the column already equal to the child's key and stops there.

One case deserves a check. If a getter fills in an empty column with a placeholder before it reaches this branch, and the child happens to carry that same placeholder, the read no longer announces it. I think that is right: the branch for a newly set object announces nothing either, and a placeholder is not a value anyone chose. A listener that counts on being woken by mere reads would notice the difference, which is why the task names it as the wanted outcome.

The other waste is in CheckAllRequired. It evaluates Application once for the null test, again to call CheckRequiredIDs and a third time for IsNullRec, and it does the same with ApplicationType. Those two properties are probably lookups built the same way, so each evaluation may fetch a child and perhaps raise a notification too. Reading each of them once into a local reduces three fetches to one, whatever their getters cost.

The conditions in that method have to stay exactly as they stand. IsNull("APKEY") and IsNull("APUSEDEFNKEY") are still evaluated after the property has been read at least once, so any flag the getter sets is in place by then. If Application were null, the IsNullRec access would still throw as it does today; I leave that alone because it is not a matter of cost. The one assumption is that CheckRequiredIDs does not change the child's key in a way the later reads were meant to carry back, and that is worth confirming.

For the locals I use var. The interface that declares CheckRequiredIDs needn't be IComponent, and the existing cast in front of IsNullRec suggests the property types don't expose that member directly. Letting the compiler take each property's own type keeps both calls bound just as they are now. The getters, by contrast, get explicit Int32 and string locals, since the key types are plain there.

Tests should attach a listener and count notifications. Reading UseApplicationStatus twice with column and child both at code A should give none for USEAPPLSTATUS, where the present code gives two. Changing the child's Code to B and reading twice should give exactly one, carrying B, with the column at B afterwards. The same pair of cases fits an integer lookup such as WORKTYPE's neighbour PROPERTYVESSEL, with 7 and 9. For CheckAllRequired, a subclass that counts reads of Application and ApplicationType should see one each, and errors 4166002 and 4166007 should appear under the same conditions as before.

@@ -65,14 +65,16 @@
 					((global::Welririx.Property.IPropertyOccupancyBase) _value).PropertyOccupancyKey =
 						_useApplicationBaseData.PROPOCCUPKEY;
 				}
-				else
-				{
-					// Otherwise an existing child wins: its key is copied back into the record and
-					// a notification is raised, with no check that the key actually differs.
-					if (_value != null)
+				else if (_value != null)
+				{
+					// Otherwise an existing child wins. Its key is copied back into the record and
+					// a notification is raised only when it differs from the stored key, so
+					// repeated reads of an unchanged child stay free of change events.
+					Int32 _childKey =
+						((global::Welririx.Property.IPropertyOccupancyBase) _value).PropertyOccupancyKey;
+					if (_useApplicationBaseData.PROPOCCUPKEY != _childKey)
 					{
-						_useApplicationBaseData.PROPOCCUPKEY =
-							((global::Welririx.Property.IPropertyOccupancyBase) _value).PropertyOccupancyKey;
+						_useApplicationBaseData.PROPOCCUPKEY = _childKey;
 						InternalOnPropertyChanged("PROPOCCUPKEY", _useApplicationBaseData.PROPOCCUPKEY);
 					}
 				}
@@ -157,12 +159,14 @@
 					((global::Welririx.Property.IPropertyVesselsBase) _value).PropertyVesselKey =
 						_useApplicationBaseData.PROPERTYVESSEL;
 				}
-				else
-				{
-					if (_value != null)
+				else if (_value != null)
+				{
+					// Written back and reported only when the child's key differs.
+					Int32 _childKey =
+						((global::Welririx.Property.IPropertyVesselsBase) _value).PropertyVesselKey;
+					if (_useApplicationBaseData.PROPERTYVESSEL != _childKey)
 					{
-						_useApplicationBaseData.PROPERTYVESSEL =
-							((global::Welririx.Property.IPropertyVesselsBase) _value).PropertyVesselKey;
+						_useApplicationBaseData.PROPERTYVESSEL = _childKey;
 						InternalOnPropertyChanged("PROPERTYVESSEL", _useApplicationBaseData.PROPERTYVESSEL);
 					}
 				}
@@ -370,11 +374,13 @@
 				{
 					((global::Welririx.Resources.IEmployeeBase) _value).EmployeeID = _useApplicationBaseData.TMPCOOBY;
 				}
-				else
-				{
-					if (_value != null)
+				else if (_value != null)
+				{
+					// Written back and reported only when the child's ID differs.
+					string _childID = ((global::Welririx.Resources.IEmployeeBase) _value).EmployeeID;
+					if (_useApplicationBaseData.TMPCOOBY != _childID)
 					{
-						_useApplicationBaseData.TMPCOOBY = ((global::Welririx.Resources.IEmployeeBase) _value).EmployeeID;
+						_useApplicationBaseData.TMPCOOBY = _childID;
 						InternalOnPropertyChanged("TMPCOOBY", _useApplicationBaseData.TMPCOOBY);
 					}
 				}
@@ -543,16 +549,17 @@
 				_result = this.GetChild("Welririx.CDR.Use.StatusCode", "UseApplicationStatus", ref _value, true);
 
 				// A newly set status object takes its Code from the column; an existing one
-				// overwrites the column and raises a notification.
+				// overwrites the column and raises a notification only when its Code differs.
 				if (_result[0].Code == (long) global::Welririx.Core.ResultCode.SuccessSetObject)
 				{
 					((global::Welririx.Core.Business.IComponentCode) _value).Code = _useApplicationBaseData.USEAPPLSTATUS;
 				}
-				else
-				{
-					if (_value != null)
+				else if (_value != null)
+				{
+					string _childCode = ((global::Welririx.Core.Business.IComponentCode) _value).Code;
+					if (_useApplicationBaseData.USEAPPLSTATUS != _childCode)
 					{
-						_useApplicationBaseData.USEAPPLSTATUS = ((global::Welririx.Core.Business.IComponentCode) _value).Code;
+						_useApplicationBaseData.USEAPPLSTATUS = _childCode;
 						InternalOnPropertyChanged("USEAPPLSTATUS", _useApplicationBaseData.USEAPPLSTATUS);
 					}
 				}
@@ -715,11 +722,13 @@
 				{
 					((global::Welririx.Core.Business.IComponentCode) _value).Code = _useApplicationBaseData.WORKTYPE;
 				}
-				else
-				{
-					if (_value != null)
+				else if (_value != null)
+				{
+					// Written back and reported only when the child's Code differs.
+					string _childCode = ((global::Welririx.Core.Business.IComponentCode) _value).Code;
+					if (_useApplicationBaseData.WORKTYPE != _childCode)
 					{
-						_useApplicationBaseData.WORKTYPE = ((global::Welririx.Core.Business.IComponentCode) _value).Code;
+						_useApplicationBaseData.WORKTYPE = _childCode;
 						InternalOnPropertyChanged("WORKTYPE", _useApplicationBaseData.WORKTYPE);
 					}
 				}
@@ -931,15 +940,18 @@
 			Result _result = Result.Success;
 			_returnResult = base.CheckAllRequired();
 
+			// Each read of a lookup property may fetch its child again, so Application is read
+			// once and the same object serves every test below.
+			var _application = Application;
 			// Application's own required IDs are checked only when Application is non-null. That
 			// result is merged in along with the error below.
-			if (Application != null)
-			{
-				_result = Application.CheckRequiredIDs();
+			if (_application != null)
+			{
+				_result = _application.CheckRequiredIDs();
 			}
 			// Application fails when its record is a null record, when APKEY is null or when its
 			// ID check failed. Any of these adds both the child result and a required-field error.
-			if ((((global::Welririx.Core.Business.IComponent) Application).IsNullRec ||
+			if ((((global::Welririx.Core.Business.IComponent) _application).IsNullRec ||
 			     IsNull("APKEY")) || !_result.IsSuccess)
 			{
 				_returnResult = _returnResult.Add(_result);
@@ -956,15 +968,17 @@
 						LoadLocalString("Component_ErrorRequired",
 							new string[2] {"ApplicationNumber", "UseApplication"})));
 			}
+			// ApplicationType is read once for the same reason as Application.
+			var _applicationType = ApplicationType;
 			// When ApplicationType is null, _result still holds the outcome of the Application
 			// check, and that outcome feeds the condition below.
-			if (ApplicationType != null)
-			{
-				_result = ApplicationType.CheckRequiredIDs();
+			if (_applicationType != null)
+			{
+				_result = _applicationType.CheckRequiredIDs();
 			}
 			// Same three-way test as for Application, using the APUSEDEFNKEY column and the
 			// ApplicationType child.
-			if ((((global::Welririx.Core.Business.IComponent) ApplicationType).IsNullRec ||
+			if ((((global::Welririx.Core.Business.IComponent) _applicationType).IsNullRec ||
 			     IsNull("APUSEDEFNKEY")) || !_result.IsSuccess)
 			{
 				_returnResult = _returnResult.Add(_result);
